The readers for the current playlist table fill in the heart picture by hand, and they do it differently from the legacy reader. When iHeart holds anything other than 1, 0 or -1, MyHeart stays null, so a bound image shows nothing or trips a null check. The bitmaps they return are also never frozen, so a list built on a worker thread cannot safely be shown on the UI thread. Every reader should give the same heart picture for the same value, never null, and safe to hand across threads, as the legacy reader already does.

The class has four readers over TblPlaylists that copy a row into an object: the name-based プレイリストの一覧を得る that returns フォトズテーブル, the target-DB overload that returns プレイリスツテーブル, 親フォルダの検索結果 and 検索結果. After copying the 29 columns, each one re-reads column 14 into I_Heart and then picks a picture with an if / else-if chain. It builds a red heart for 1, the transparent icon for 0 and a black heart for -1, and it does nothing for any other value. The MyHeart doc comment states this outright: it stays null for other values.

The legacy reader, プレイリスト名からフォトズの一覧を得る, does not use such a chain. It calls ハートの絵を返す, which maps -1, 0 and 1 the same way but sends every other value to the transparent icon through its default branch, and it freezes the bitmap before returning it. Its comment says the freeze is there so other threads can use the image, for example a UI thread binding to an item built elsewhere. So the class already holds the right behaviour in one place, and the four newer readers skip it. They return nulls for unknown values and unfrozen BitmapImage objects that belong to whichever thread ran the query.

Both gaps are real with the current data. The writers put I_Heart into the table as a plain integer through DB整数カンマ without limiting its range, and the column is INTEGER with no check, so values such as 2 or -2 can be stored. A playlist item with iHeart 2 read through 親フォルダの検索結果 comes back with MyHeart null today, while the same value read through the legacy path comes back with the transparent icon. Also, if any caller runs one of these readers off the UI thread, which is likely for a database read, binding MyHeart on the UI thread hits a BitmapImage that is owned by another thread and not frozen. WPF rejects that.

The fix is to have the four readers call ハートの絵を返す with the I_Heart value they have already parsed, instead of carrying their own chain. That gives one mapping for the whole class, the default branch for stray values, and a frozen bitmap every time. I prefer this to adding a final else with the transparent icon and a Freeze call to each chain. That would still leave four hand-written copies that must be kept in step with the helper, and drift between such copies is how two paths can come to differ.

While there, I drop the line that re-reads column 14 into bgvt.I_Heart just before the chain. The first assignment a few lines earlier already parses that same column into that same property. The repeat sets the same value again and does nothing else. Passing bgvt.I_Heart to the helper gives the value the chain used to test. In the first reader, the comment describing the re-read and the comment saying other values leave MyHeart null both become false. I replace them with a short note that the image comes from ハートの絵を返す.

The MyHeart property comment must also change. Today it says the readers set it only for 1, 0 and -1 and leave it null otherwise. After the change, every reader sets it. Values outside -1 to 1 get the transparent icon, and the bitmap is frozen. The comment on ハートの絵を返す and the legacy reader's remark that the helper covers values outside -1 to 1 stay accurate and need no change.

Two examples show the difference. A row with iHeart 2 gives I_Heart 2 and MyHeart null under the present lines. Under the new lines it gives I_Heart 2 and MyHeart set to the frozen transparent icon from pack://application:,,,/Images/透明.ico. A row with iHeart 1 gives the red heart in both cases, but today it is an unfrozen BitmapImage, and afterwards IsFrozen is true. I_Heart itself, MyColor, I_Order and all other fields come out exactly as before. The column parsing above the heart lines does not change, so the exceptions for NULL numeric columns stay the same too.

A caller will notice two things. MyHeart is no longer null for out-of-range values, and the returned bitmaps are frozen. Code that tried to change the returned BitmapImage afterwards would now get an exception. Such code is unlikely, since these images come from fixed pack URIs and are only displayed, but it is the one behavioural edge to keep in mind. Code that checked MyHeart for null to mean "unknown value" would now see the transparent image. That image looks the same as an empty one, so display code should be unaffected.

One smaller point is that the helper creates a new BitmapImage for each row, as the chains do now. Allocation per row does not change, so I do not add any caching; that would be a separate concern. I leave the four readers' structure otherwise alone and do not fold them into a shared row-mapping routine. One of them fills a different type and renumbers I_Order, so merging them would go beyond this fix.

A test should read rows with iHeart values -1, 0, 1 and 2 through each of the four readers and check three things: that MyHeart is never null, that its UriSource matches what ハートの絵を返す gives for the same value, and that IsFrozen is true. A second test should build the list on a background thread and read MyHeart's pixel size on another thread without getting an ownership exception. It should also confirm that I_Heart still holds the stored value, including 2.

@@ -30,8 +30,8 @@
 		#region property ------------------------------------------
 		public SolidColorBrush MyColor { get; set; }
 		/// <summary>
-		/// Set by the readers only for iHeart values of 1, 0 or -1. For any other value it stays
-		/// null.
+		/// Set by every reader through ハートの絵を返す, so it is never null there: iHeart values
+		/// outside -1 to 1 get the transparent icon, and the bitmap is always frozen.
 		/// </summary>
 		public BitmapImage MyHeart { get; set; }
 		#endregion
@@ -370,17 +370,9 @@
 							byte.Parse ( reader[16].ToString () ),
 							byte.Parse ( reader[17].ToString () ),
 							byte.Parse ( reader[18].ToString () ) ) );
-						// Re-reads column 14, giving the same value set just above. The image is
-						// then chosen from that value.
-						bgvt.I_Heart = int.Parse(reader[ 14 ].ToString ());
-						// Values other than 1, 0 and -1 leave MyHeart null.
-						if ( bgvt.I_Heart==1 ) {
-							bgvt.MyHeart = new BitmapImage ( new Uri ( @"pack://application:,,,/Images/red_heart.png" ) );
-						} else if ( bgvt.I_Heart==0 ) {
-							bgvt.MyHeart = new BitmapImage ( new Uri ( @"pack://application:,,,/Images/透明.ico" ) );
-						} else if ( bgvt.I_Heart==-1 ) {
-							bgvt.MyHeart = new BitmapImage ( new Uri ( @"pack://application:,,,/Images/black_heart.png" ) );
-						}
+						// The image comes from ハートの絵を返す, as in the legacy reader, so values
+						// outside -1 to 1 get the transparent icon and the bitmap is frozen.
+						bgvt.MyHeart = ハートの絵を返す ( bgvt.I_Heart );
 						// 追加・・・ここまで
 						list.Add ( bgvt );
 					}//while
@@ -441,14 +433,7 @@
 							byte.Parse ( reader[16].ToString () ),
 							byte.Parse ( reader[17].ToString () ),
 							byte.Parse ( reader[18].ToString () ) ) );
-						bgvt.I_Heart = int.Parse ( reader[ 14 ].ToString () );
-						if ( bgvt.I_Heart==1 ) {
-							bgvt.MyHeart = new BitmapImage ( new Uri ( @"pack://application:,,,/Images/red_heart.png" ) );
-						} else if ( bgvt.I_Heart==0 ) {
-							bgvt.MyHeart = new BitmapImage ( new Uri ( @"pack://application:,,,/Images/透明.ico" ) );
-						} else if ( bgvt.I_Heart==-1 ) {
-							bgvt.MyHeart = new BitmapImage ( new Uri ( @"pack://application:,,,/Images/black_heart.png" ) );
-						}
+						bgvt.MyHeart = ハートの絵を返す ( bgvt.I_Heart );
 						// 追加・・・ここまで
 						list.Add ( bgvt );
 					}//while
@@ -709,14 +694,7 @@
 							byte.Parse ( reader[16].ToString () ),
 							byte.Parse ( reader[17].ToString () ),
 							byte.Parse ( reader[18].ToString () ) ) );
-						bgvt.I_Heart = int.Parse ( reader[ 14 ].ToString () );
-						if ( bgvt.I_Heart==1 ) {
-							bgvt.MyHeart = new BitmapImage ( new Uri ( @"pack://application:,,,/Images/red_heart.png" ) );
-						} else if ( bgvt.I_Heart==0 ) {
-							bgvt.MyHeart = new BitmapImage ( new Uri ( @"pack://application:,,,/Images/透明.ico" ) );
-						} else if ( bgvt.I_Heart==-1 ) {
-							bgvt.MyHeart = new BitmapImage ( new Uri ( @"pack://application:,,,/Images/black_heart.png" ) );
-						}
+						bgvt.MyHeart = ハートの絵を返す ( bgvt.I_Heart );
 						// 追加・・・ここまで
 						list.Add ( bgvt );
 					}//while
@@ -803,14 +781,7 @@
 							byte.Parse ( reader[16].ToString () ),
 							byte.Parse ( reader[17].ToString () ),
 							byte.Parse ( reader[18].ToString () ) ) );
-						bgvt.I_Heart = int.Parse ( reader[ 14 ].ToString () );
-						if ( bgvt.I_Heart==1 ) {
-							bgvt.MyHeart = new BitmapImage ( new Uri ( @"pack://application:,,,/Images/red_heart.png" ) );
-						} else if ( bgvt.I_Heart==0 ) {
-							bgvt.MyHeart = new BitmapImage ( new Uri ( @"pack://application:,,,/Images/透明.ico" ) );
-						} else if ( bgvt.I_Heart==-1 ) {
-							bgvt.MyHeart = new BitmapImage ( new Uri ( @"pack://application:,,,/Images/black_heart.png" ) );
-						}
+						bgvt.MyHeart = ハートの絵を返す ( bgvt.I_Heart );
 						// 追加・・・ここまで
 						list.Add ( bgvt );
 					}//while
